Bubbles that leave play part-way through a drop, a pop animation or an off-screen stretch carry leftovers into the pool. The falling physics body stays attached, an unfinished pop effect is never handed back, and art can return with its renderers switched off, so the next user inherits the mess. A bubble popped mid-fall also keeps falling and later announces the end of a drop that was overruled.

Despawning should leave nothing behind, even if it cuts an effect short. A pop that overrules a drop should report only the pop's ending, and dropping an already dropped bubble should do nothing.

The drop code in this class assumes that every drop runs to its natural end. DropSequenceRoutine moves the bubble to layer 10, adds a Rigidbody2D, waits for a timer or for a height, destroys the body, plays the pop animation and raises DropEndEvent. The body lives only in a local variable of that coroutine. Nothing else can reach it, so if the coroutine dies early the body stays on the object.

There are two ordinary ways to cut it short. One is despawning: OnDespawn clears the events and removes the art, but does nothing about a drop in progress. Pooling probably deactivates the object, and Unity then ends its coroutines, so the Destroy call is never reached. The other is PopIgnoreDrop, which resets isDropped and calls Pop while the fall carries on underneath.

The consequence shows on the next use. A recycled bubble with a live body and a gravity scale of 1 falls off the spot it is placed on. If it is dropped properly later, AddComponent cannot give it a second Rigidbody2D, because Unity allows one per object. The result is null, and the next statement, which sets isKinematic, throws.

Take a bubble whose minimum and maximum drop durations are both 1.5 seconds, with popOnTimer on, and call PopIgnoreDrop half a second after Drop. Today the pop starts, but the loop keeps counting to 1.5. If the bubble is still alive then, it plays the pop animation a second time and raises DropEndEvent for a drop that was overruled. With the new code the body goes at 0.5, the loop sees on its next pass that its drop is no longer current, and the routine leaves without animation or event. Only the pop reports its ending.

The obvious tool for this is StopCoroutine on a stored handle. I decide against it because DropSequenceRoutine is virtual and PinataBubble overrides it, raising the drop end event itself. Stopping whatever routine happens to be running could cut an override off at a point its author never planned for. A drop number is gentler: the base routine remembers the number it started with and compares it after each wait, while overrides that know nothing of it behave as they do now.

I also consider comparing the body instead of a number. Unity's equality makes that treacherous, since a destroyed component compares equal to null, and an overruled fall could look current again once both sides are null. An integer has no such trap, and it still works during the closing animation, when the body is already gone. That matters because a pop can take over in that window too, and DropEndEvent has to stay silent there as well.

The existing m_rigidbody2d field is the natural home for the body, so I use it. Setting up the fall, taking the body off and cancelling the drop become small private methods. The layer handling, forces, torque and their order stay exactly as they are, so an undisturbed drop draws its random values in the same sequence and finishes in the same way.

Drop itself needs two small things. It has no check of its own, so a second call during a fall raises DropEvent again and runs into the null body described above. Returning early when isDropped is set prevents that. CoverBubble overrides Drop, and it still has to be checked that no override sets the flag before calling the base method. The second point is a DropEvent listener that calls PopIgnoreDrop on the spot: the flag is false again when the event returns, and starting a fall then would undo the listener's decision.

PopIgnoreDrop cancels the drop only when the bubble is not popped yet. If it is popped already, the call to Pop presumably starts nothing new, and cancelling would take away the drop's ending without putting another in its place. That odd combination therefore keeps its present course.

The pop effect has the same ownership problem. PopAnimationSequence takes an instance from PoolManager, parents it to the bubble and returns it only after the particles finish. If the bubble is despawned first, that last statement is never reached. I keep the instances in a list and release them on despawn. It is a list rather than a single field because a pop that takes over during a drop's closing animation can briefly have two effects alive. The visible cost is that such an effect stops with the bubble instead of playing on, which the request accepts.

The third leftover concerns visibility. Renderers switched off while the bubble is off screen are remembered in hiddenRenderers, and HandleOnScreenEnter walks that list to turn them back on. SetArt, however, hands the art to the pool without looking at it. If the art has one disabled renderer, the next bubble that gets this art shows nothing, and a later on-screen call on the first bubble would switch on a renderer it no longer owns.

Art and effects leave the bubble through the same door, so a single helper handles both. It re-enables only the renderers and animator that sit under the departing object, forgets them, and clears the cached lookups so that a later hide does not touch an object that belongs to someone else. With one art renderer and one renderer of the bubble's own hidden, swapping art restores the first and leaves the second hidden, with one entry remaining in the list. On despawn everything is restored first, because the bubble's own components go to the pool too. HandleOnScreenEnter is virtual, so I move its work into a private method rather than call an override from teardown.

One consequence deserves a check. A listener that counts DropEvent against DropEndEvent no longer gets the second when a pop takes over; it gets PopEvent and PopEndEvent. That is the honest account of what happens to the bubble, and raising the drop ending early would be worse, since its handler probably pools the bubble just as the pop begins. The board's bookkeeping should be looked at with this in mind.

Tests should cover a mid-fall despawn followed by a frame, expecting no Rigidbody2D and a working second drop. They should cover PopIgnoreDrop both during the fall and during the closing animation, expecting one PopEndEvent and no DropEndEvent, and two Drop calls expecting one DropEvent. For the pool, they should despawn during a playing effect and while hidden, expecting the effect back once and the art's renderers enabled. Because Destroy takes hold only at the end of the frame, the body check has to wait a frame, and dropping the same object again within the frame of its despawn remains unsupported.

@@ -34,6 +34,9 @@
         public Transform artPlacement;
         public AudioClip popSfx;
 
+        /// <summary>
+        /// The body that makes the bubble fall. It's only set while the bubble is falling
+        /// </summary>
         private Rigidbody2D m_rigidbody2d;
         private Collider2D m_collider2d;
 
@@ -364,6 +367,12 @@
 
         public virtual void PopIgnoreDrop()
         {
+            // the pop takes over from here, so a drop in progress must not finish on its own
+            if (!isPopped)
+            {
+                CancelDrop();
+            }
+
             //reset drop if it's trying to pop
             isDropped = false;
             Pop();
@@ -379,11 +388,16 @@
 
         public virtual void Drop()
         {
+            if (isDropped) return;
+
             isScheduledToPop = false;
             isDropped = true;
 
             if (DropEvent != null)
                 DropEvent(this);
+
+            // a listener may have popped the bubble instead, see PopIgnoreDrop()
+            if (!isDropped) return;
 
             DropSequence();
         }
@@ -535,25 +549,15 @@
 
         protected virtual IEnumerator DropSequenceRoutine()
         {
-            if (m_layerBeforeDrop < 0)
-            {
-                m_layerBeforeDrop = this.gameObject.layer;
-            }
-            this.gameObject.layer = 10; // drops are handled in layer 10
-            Rigidbody2D rb2d = this.gameObject.AddComponent<Rigidbody2D>();
-            rb2d.isKinematic = false;
-            rb2d.gravityScale = 1;
-            rb2d.AddForce(Vector2.right * Random.Range(minHorizontalForce, maxHorizontalForce) + Vector2.up * Random.Range(minVerticalForce, maxVerticalForce));
-
-            float torqueForce = Random.Range(minTorque, maxTorque);
-            rb2d.AddTorque(torqueForce);
+            int dropId = m_dropId;
+            BeginFall();
 
             if (popOnTimer)
             {
                 float elapsedTime = 0;
                 float dropDuration = Random.Range(minDropDuration, maxDropDuration);
 
-                while (elapsedTime < dropDuration)
+                while (dropId == m_dropId && elapsedTime < dropDuration)
                 {
                     elapsedTime += Time.deltaTime;
                     yield return null;
@@ -561,16 +565,69 @@
             }
             else
             {
-                while (this.gameObject.transform.position.y > popOnYPosition)
+                while (dropId == m_dropId && this.gameObject.transform.position.y > popOnYPosition)
                 {
                     yield return null;
                 }
             }
 
-            Destroy(rb2d);
+            // the drop was cancelled during the fall, whoever did that takes care of the ending
+            if (dropId != m_dropId)
+            {
+                yield break;
+            }
+
+            RemoveFallBody();
 
             yield return StartCoroutine(PopAnimationSequence());
-            DispatchDropEndEvent();
+
+            // the drop can still be cancelled while the animation plays
+            if (dropId == m_dropId)
+            {
+                DispatchDropEndEvent();
+            }
+        }
+
+        /// <summary>
+        /// Hands the bubble over to physics and gives it its initial push
+        /// </summary>
+        private void BeginFall()
+        {
+            if (m_layerBeforeDrop < 0)
+            {
+                m_layerBeforeDrop = this.gameObject.layer;
+            }
+            this.gameObject.layer = 10; // drops are handled in layer 10
+
+            m_rigidbody2d = this.gameObject.AddComponent<Rigidbody2D>();
+            m_rigidbody2d.isKinematic = false;
+            m_rigidbody2d.gravityScale = 1;
+            m_rigidbody2d.AddForce(Vector2.right * Random.Range(minHorizontalForce, maxHorizontalForce) + Vector2.up * Random.Range(minVerticalForce, maxVerticalForce));
+
+            float torqueForce = Random.Range(minTorque, maxTorque);
+            m_rigidbody2d.AddTorque(torqueForce);
+        }
+
+        /// <summary>
+        /// Takes the bubble out of the hands of physics again
+        /// </summary>
+        private void RemoveFallBody()
+        {
+            if (m_rigidbody2d != null)
+            {
+                Destroy(m_rigidbody2d);
+            }
+            m_rigidbody2d = null;
+        }
+
+        /// <summary>
+        /// Ends a drop in progress without its animation and without a DropEndEvent.
+        /// Does nothing noticeable if the bubble isn't dropping
+        /// </summary>
+        private void CancelDrop()
+        {
+            m_dropId++;
+            RemoveFallBody();
         }
 
         private void PopSequence()
@@ -607,6 +664,7 @@
             PlayPopSfx();
 
             GameObject g = PoolManager.GetInstance(popEffectPrefab);
+            m_popEffects.Add(g);
             g.transform.SetParent(this.gameObject.transform);
             g.transform.localPosition = Vector3.zero;
             g.transform.localScale = Vector3.one;
@@ -638,7 +696,61 @@
                 yield return null;
             }
 
-            PoolManager.PoolObject(g);
+            ReleasePopEffect(g);
+        }
+
+        /// <summary>
+        /// Returns a pop effect to the pool, unless that already happened when the bubble despawned
+        /// </summary>
+        private void ReleasePopEffect(GameObject popEffect)
+        {
+            if (!m_popEffects.Remove(popEffect)) return;
+
+            // the effect may be destroyed already if the scene got unloaded
+            if (popEffect)
+            {
+                PoolPart(popEffect);
+            }
+        }
+
+        /// <summary>
+        /// Returns all pop effects that are still playing to the pool
+        /// </summary>
+        private void ReleaseAllPopEffects()
+        {
+            for (int i = m_popEffects.Count - 1; i >= 0; i--)
+            {
+                ReleasePopEffect(m_popEffects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a part of the bubble (art or effect) to the pool. Whatever we disabled on it
+        /// while off screen is enabled again, since the next owner doesn't know about that
+        /// </summary>
+        private void PoolPart(GameObject part)
+        {
+            for (int i = hiddenRenderers.Count - 1; i >= 0; i--)
+            {
+                Renderer hiddenRenderer = hiddenRenderers[i];
+                if (hiddenRenderer && hiddenRenderer.transform.IsChildOf(part.transform))
+                {
+                    hiddenRenderer.enabled = true;
+                    hiddenRenderers.RemoveAt(i);
+                }
+            }
+
+            if (disabledAnimator != null && disabledAnimator.transform.IsChildOf(part.transform))
+            {
+                disabledAnimator.enabled = true;
+                disabledAnimator = null;
+            }
+
+            // these may still point into the part we're giving away
+            renderers = null;
+            animator = null;
+
+            PoolManager.PoolObject(part);
         }
 
         /// <summary>
@@ -705,7 +817,7 @@
         {
             if (bubbleArt)
             {
-                PoolManager.PoolObject(bubbleArt);
+                PoolPart(bubbleArt);
                 bubbleArt = null;
             }
 
@@ -727,6 +839,17 @@
         #region inherited methods
         protected static int lastId = 0;
         private int m_layerBeforeDrop = -1;
+
+        /// <summary>
+        /// Changes whenever a drop is cancelled, so that a running drop routine
+        /// can tell that it's no longer the current one
+        /// </summary>
+        private int m_dropId;
+
+        /// <summary>
+        /// Pop effects taken from the pool that have not been returned yet
+        /// </summary>
+        private readonly List<GameObject> m_popEffects = new List<GameObject>();
 
         private void Awake()
         {
@@ -772,6 +895,12 @@
             LockEvent = null;
             UnlockEvent = null;
 
+            // the bubble can despawn in the middle of a drop, a pop or while it's off screen,
+            // none of that may leak into its next life
+            CancelDrop();
+            RestoreHiddenVisuals();
+            ReleaseAllPopEffects();
+
             // we want to remove any existing art
             SetArt(null, artPlacement);
         }
@@ -789,6 +918,14 @@
 
         public virtual void HandleOnScreenEnter()
         {
+            RestoreHiddenVisuals();
+        }
+
+        /// <summary>
+        /// Enables the renderers and the animator that HandleOnScreenExit disabled
+        /// </summary>
+        private void RestoreHiddenVisuals()
+        {
             // enable renderers
             foreach (Renderer renderer in hiddenRenderers)
             {
